Several settings are read by more than one overlay. MaxLateralG sits in both g-force overlays, ShowFullThrottleCorners sits in Stats and CornerDelta, and each pair of brake flash and brake distance slots shares one rows array. Moving such a control in one overlay silently changes the other, and the catalog only says so in comments. The main window needs a way to ask, for a given overlay and property, which other overlays read the same setting. It can then mark those rows so users are not surprised when a second window changes too.

The catalog is a static list, Alle, built once from small factory methods. Each OverlayDescriptor carries a key, its on/off flag, a geometry prefix, whether it needs a reference lap, and an array of SettingDescriptor rows. A slider, toggle or color row names one AppSettings property through PropertyName. A metric row names four, through LiveFlagProperty, LiveColorProperty, RefFlagProperty and RefColorProperty. The metric header names none.

Sharing between overlays is deliberate, and the comments describe it. BremsFlash and BremsAbstand are single arrays passed to two entries each, so BrakeFlash and BrakeFlash2 edit the same properties. MaxLateralG appears as its own Regler in both GForce and GForceCircle, and ShowFullThrottleCorners appears as a Schalter in both Stats and CornerDelta. Sharing that happens by array reuse and sharing that happens by repeating a descriptor look different in code, but they have the same effect at runtime: one property, several overlays.

Nothing in the catalog exposes this. The main window builds an OverlaySettingsViewModel per entry of Alle. Any hint such as "also changes GForceCircle" would have to come from each view model scanning the whole list on its own, or from a hand-kept table that drifts as soon as someone adds a row. The catalog already owns the list and knows every property a row reads, so it is the right place to answer the question once.

I want two queries on the catalog. The first gives the property names a single row reads. The second gives, for an overlay key and a property name, the keys of the other overlays whose rows read that property, in catalog order. A per-overlay variant that lists every property its rows read, each once and in row order, follows naturally and is what the index is built from. A small boolean shorthand saves callers from writing the count check.

For the per-row names I do not switch on SettingKind. I take the five name fields and skip the empty or null ones. A slider, toggle or color row leaves the metric fields at their defaults. A metric row sets the four metric fields and leaves PropertyName unset. The header sets none of them. So this yields exactly the names each kind reads, and a future kind that fills one of these fields is covered without touching the method. A switch would also force me to decide what an unknown kind yields.

The reverse index maps each property name to the overlay keys that read it. I keep it as a private static dictionary initialized from Alle. That brings up the same ordering rule the BremsFlash comment already spells out. Static field and auto-property initializers run in textual order, so the index field has to sit below Alle. Placed above, it would iterate a null list during type initialization. I say this in the field's comment, mirroring the existing warning. The index is built at type initialization, so it is ready by the time OverlayCatalog.Alle is first touched and adds no later cost.

I considered computing sharing on each call by scanning Alle, with no index. The list is small, so that would work. But the main window asks once per row across all overlays, and a precomputed map keeps each lookup simple and keeps the scanning logic in one place. The map is built once from data that never changes, so it is not a cache that can go stale.

When building the index, each overlay contributes a property at most once. The per-overlay list already removes duplicates with a HashSet while keeping row order. So an overlay whose rows read the same property twice would not list itself twice under that name. Today no single overlay repeats a property, but the rule keeps the index's meaning clean: a list of distinct overlays.

The lookup removes the asking overlay's own key from the result, so it answers "who else". An unknown property, or one no row reads, yields an empty list rather than throwing. The main window can then call it for every row without guarding. The method takes the key string rather than the descriptor because the view models and OverlayFenster already work by key. The keys are distinct, which an existing test checks, so filtering by key is unambiguous.

Some examples with the current list. Asking GeteiltMit("GForce", "MaxLateralG") gives GForceCircle. Asking from GForceCircle gives GForce. Asking GeteiltMit("BrakeFlash2", "WarnBrake") gives BrakeFlash, because both entries hold the BremsFlash array. For a BremsAbstand row such as BrakeDistanceWarnMeters asked from BrakeDistance, it gives BrakeDistance2. For Telemetry and GraphShowSpeed it gives an empty list, since that name only appears in the Speed metric row of Telemetry. For Delta and OpacityDelta the list is also empty. Today none of these answers exists anywhere in the catalog.

The property names from Messwert are built as strings, not with nameof. The index treats them like any other name, so the comment there can say so. The rows array being stored as passed in Overlay also deserves a sentence. The index works on names, not array identity, so array sharing and repeated descriptors give the same answer.

Nothing existing changes shape. Alle keeps its type, order and contents. The factory methods stay private and unchanged. The new members are additions, so the three uses in the main view model still compile and get the same lists. The flag and geometry names are not included in the per-overlay list, because they are not rows and each belongs to exactly one overlay. Including them would only add entries that are never shared. I note that in the method's comment.

Besides the new members, several comments need a touch: the file header, the class summary, the Messwert and Overlay summaries, and the BremsFlash and Alle summaries. They currently describe sharing only as a fact to be aware of, and should now point at the lookup. The ordering warning on BremsFlash stays accurate, and the new field gets its own mirror of it.

A test should pin down a few cases. The GForce and GForceCircle pair for MaxLateralG. Stats and CornerDelta for ShowFullThrottleCorners. Each brake flash slot naming the other for every BremsFlash row. An empty result for a Telemetry metric name and for a name no row reads. It should also check that the per-row names of a metric row are exactly the four GraphShow and GraphColor names for its channel, and that the metric header yields nothing.

@@ -4,7 +4,9 @@
  * fields that kind needs. Overlay then joins a key, its on/off setting, its geometry prefix,
  * whether it needs a reference lap and its rows. Most property names come from nameof on
  * AppSettings, so renaming such a setting fails to compile. The Key of each entry is what
- * OverlayFenster looks up to open the matching window.
+ * OverlayFenster looks up to open the matching window. Below the list, an index maps every property
+ * a row reads to the overlays that read it, so the main window can mark rows whose control also
+ * moves another overlay.
  */
 using System.Collections.Generic;
 using PaceMateApp.Models;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Every overlay that has a view model: its on/off setting, the prefix of its saved geometry
 /// (<c>{prefix}T/L/W/H</c>) and the settings rows its view model reads. The main window builds
-/// its switches and rows, the overlay windows and the layout editor from this list.
+/// its switches and rows, the overlay windows and the layout editor from this list. It also answers
+/// which other overlays read the same property as a given row.
 /// </summary>
 public static class OverlayCatalog
 {
@@ -50,7 +53,7 @@
     /// channel, not with nameof. For channel Speed they are GraphShowSpeed and GraphColorSpeed for
     /// the live line and GraphShowSpeedRef and GraphColorSpeedRef for the reference line.
     /// AppSettings must therefore keep properties with exactly these names, and the compiler does
-    /// not catch a rename there.
+    /// not catch a rename there. The sharing index treats these four names like any other row name.
     /// </summary>
     private static SettingDescriptor Messwert(string kanal, string labelKey) =>
         new()
@@ -63,7 +66,8 @@
     /// <summary>
     /// Builds one catalog entry. The title's text key comes from the overlay key, so Delta reads
     /// Txt_OvlDelta. The rows array is stored as passed, so the shared arrays below end up as one
-    /// array instance in two entries.
+    /// array instance in two entries. The sharing index works from property names, not array
+    /// instances, so a shared array and a repeated descriptor give the same answer.
     /// </summary>
     private static OverlayDescriptor Overlay(string key, string flag, string geometrie, bool referenz, params SettingDescriptor[] rows) =>
         new()
@@ -75,8 +79,9 @@
     /// <summary>
     /// Rows shared by both brake flash slots. Both entries get this one array, so the two windows
     /// edit the same AppSettings properties: changing the opacity or the warning seconds in one
-    /// changes them for the other. Static initializers run in textual order, so this field must
-    /// stay above Alle; placed below it, Alle would capture null.
+    /// changes them for the other, and GeteiltMit names the other slot for each of these rows.
+    /// Static initializers run in textual order, so this field must stay above Alle; placed below
+    /// it, Alle would capture null.
     /// </summary>
     private static readonly SettingDescriptor[] BremsFlash =
     {
@@ -107,7 +112,8 @@
     /// Each GeometryPrefix names the settings directly. BrakeFlash2 points at BrakeFlash2T/L/W/H,
     /// the same names OverlayGeometry.Bind derives from prefix BrakeFlash at slot 1. Some settings
     /// sit in more than one overlay: MaxLateralG is in both g-force overlays and
-    /// ShowFullThrottleCorners is in Stats and CornerDelta, so one control moves both. Only GForce,
+    /// ShowFullThrottleCorners is in Stats and CornerDelta, so one control moves both; GeteiltMit
+    /// reports such pairs to the main window. Only GForce,
     /// GForceCircle and Fuel pass false for the reference-lap flag.
     /// </summary>
     public static IReadOnlyList<OverlayDescriptor> Alle { get; } = new[]
@@ -177,4 +183,90 @@
             Deckkraft(nameof(AppSettings.OpacityFuel)),
             Regler(nameof(AppSettings.FuelTargetLitersPerLap), "Txt_SetFuelTarget", 0.5, 10, 0.1, "0.0", "l")),
     };
+
+    /// <summary>
+    /// For every property name read by a settings row, the keys of the overlays whose rows read it,
+    /// in catalog order. It is built from Alle, so this field must stay below Alle for the same
+    /// reason BremsFlash stays above it; placed above, it would read Alle while it is still null.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> Nutzer = NutzerAufbauen();
+
+    /// <summary>
+    /// Property names the row reads. Slider, toggle and color rows give their PropertyName, a metric
+    /// row gives its four flag and color names, and the metric header gives none. Empty names are
+    /// skipped, so the kind itself need not be checked.
+    /// </summary>
+    public static IEnumerable<string> Eigenschaften(SettingDescriptor row)
+    {
+        foreach (var name in new[] { row.PropertyName, row.LiveFlagProperty, row.LiveColorProperty, row.RefFlagProperty, row.RefColorProperty })
+        {
+            if (!string.IsNullOrEmpty(name))
+                yield return name;
+        }
+    }
+
+    /// <summary>
+    /// Property names read by the overlay's rows, each once and in row order. The on/off flag and
+    /// the geometry names are not rows and are not included.
+    /// </summary>
+    public static IReadOnlyList<string> Eigenschaften(OverlayDescriptor overlay)
+    {
+        var gesehen = new HashSet<string>();
+        var liste = new List<string>();
+        foreach (var row in overlay.Settings)
+        {
+            foreach (var name in Eigenschaften(row))
+            {
+                if (gesehen.Add(name))
+                    liste.Add(name);
+            }
+        }
+        return liste;
+    }
+
+    /// <summary>
+    /// Keys of the other overlays whose rows read the same property, in catalog order. The main
+    /// window can show them beside a row, since moving that control also moves theirs. For
+    /// MaxLateralG asked from GForce this gives GForceCircle; for a BrakeFlash row it gives
+    /// BrakeFlash2. A property no other overlay reads, or one no row reads at all, gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GeteiltMit(string key, string property)
+    {
+        var andere = new List<string>();
+        if (!Nutzer.TryGetValue(property, out var keys))
+            return andere;
+        foreach (var k in keys)
+        {
+            if (k != key)
+                andere.Add(k);
+        }
+        return andere;
+    }
+
+    /// <summary>
+    /// True if at least one other overlay reads the property, the same as a non-empty GeteiltMit.
+    /// </summary>
+    public static bool IstGeteilt(string key, string property) => GeteiltMit(key, property).Count > 0;
+
+    /// <summary>
+    /// Builds the index behind GeteiltMit. Each overlay adds its key at most once per property,
+    /// because Eigenschaften already lists every name of an overlay only once.
+    /// </summary>
+    private static Dictionary<string, List<string>> NutzerAufbauen()
+    {
+        var nutzer = new Dictionary<string, List<string>>();
+        foreach (var overlay in Alle)
+        {
+            foreach (var name in Eigenschaften(overlay))
+            {
+                if (!nutzer.TryGetValue(name, out var keys))
+                {
+                    keys = new List<string>();
+                    nutzer[name] = keys;
+                }
+                keys.Add(overlay.Key);
+            }
+        }
+        return nutzer;
+    }
 }
